When the stored load characteristic of an axis is removed, its curves stay on display. The inputs count as failed from then on, so no new result ever replaces the old one, and the curves still claim to be valid. The same happens when events are registered again and the axis has a different load cycle or none. Curves must disappear, and stop counting as valid, as soon as the characteristic behind them is known to be gone, and a calculation that finishes late must not bring them back. Subscribers should be told when this happens.

The class hands a stored characteristic to the curve service and keeps whatever comes back. Its own summary of GetStateOfInputs says that without a stored characteristic there is nothing to draw, and the method does report Failed in that case. What it never does is apply that rule to curves it already holds. Curves is assigned only from SetSearchServiceResult, so a result stays until another result arrives.

That is the root of the problem. When the characteristic is removed, Notify sees N_LoadCharacteristicDataChanged and raises InputChanged, exactly as it does for a changed value. Whoever drives the strategy then asks GetStateOfInputs, gets Failed, and probably starts no calculation. With no calculation there is no result, and with no result nothing clears the old one.

A concrete case: the cached cycle has Id 7, its characteristic is valid, and curves have been delivered. The characteristic is deleted and a notification for object 7 comes in. Under the present lines InputChanged is raised once, GetStateOfInputs returns Failed, Curves still holds the old result and IsValid is still true. With the new lines IsValid becomes false, Curves becomes null, CurvesChanged is raised once, and InputChanged follows as before.

RegisterForEvents has the same gap. It overwrites the cached cycle with whatever the axis has at that moment, but leaves results from the earlier one alone. If the first registration finds cycle 7 and a later one finds cycle 9 without a characteristic, the curves of 7 remain although nothing in the object refers to 7 any more. I want that second registration to compare the two ids and also to check whether anything is stored, because a characteristic can be deleted while the strategy is not listening.

I restrict that check to the case where a cycle was cached before. On a first registration there cannot be curves from an earlier cycle, since GetInputData dereferences the cached cycle. Skipping it there keeps the first registration free of side effects beyond what it does now. If the same cycle comes back with its characteristic still stored, the curves stay, which avoids an empty view between two registrations.

The obvious alternative is to clear the curves inside GetStateOfInputs when it is about to return Failed. I decide against it because that method is a question, and raising CurvesChanged from it would surprise a caller that merely wants to know whether it can start. It would also make the clean-up depend on someone asking. Notify and RegisterForEvents are the two points where the strategy itself learns that its basis has changed, so the withdrawal belongs there. Both they and GetStateOfInputs can share one small check for a stored characteristic, so the rule exists only once.

Clearing alone is not enough, because a calculation may still be running when the characteristic goes away. SetSearchServiceResult accepts any result, so the late one would put the deleted curves straight back. I therefore remember that the curves have been withdrawn and drop results while that holds. GetInputData ends the condition, because a new input means a new request whose result is wanted. A dropped result raises no CurvesChanged, since nothing visible changes.

This protection has a limit that I accept. A result carries no reference here to the input it was made from, so if a characteristic is deleted, a new one is stored and a new request begins before the old calculation reports, the old result is accepted for a moment. The newer result then replaces it. Whether the controller cancels a superseded calculation still has to be checked; if it does, even that short window is closed.

Order matters in two places. IsValid has to be false before Curves is set to null, because the Curves setter raises CurvesChanged and a handler may read both properties. In Notify the withdrawal has to come before InputChanged: if a subscriber reacts synchronously and calls GetInputData, a withdrawal afterwards would wipe out the state of the fresh request.

The withdrawal should also stay quiet when there is nothing to take back. If Curves is null and IsValid is false, an event would only trigger a pointless redraw, so I return early, but only after marking the withdrawal. That ordering covers a first calculation for an invalid characteristic that is still running: no curves exist yet and IsValid is false, but its result must still be dropped. If IsValid is true and no curves have arrived, the withdrawal does raise the event, as IsValid really changes.

On the consumer side, the curve view model subscribes to CurvesChanged and reads Curves with a null-conditional access before building its series, so a null result is something it already allows for. The series factory probably accepts the missing collection too, but that should be checked. The public members keep their names and types. What callers notice is that Curves can return to null, that IsValid can fall back to false without a new request, and that a late result may be ignored. State is left alone, because it belongs to the search service and reports the progress of a calculation, not the presence of data.

Some comments need to follow. The one in GetInputData says IsValid always describes the characteristic behind the latest request, which stops being true once a withdrawal resets it. The descriptions of Curves and IsValid should mention the withdrawn case. The remark that a replacing cycle is not followed until RegisterForEvents runs again stays correct, and I keep it: I see no notification in these lines that announces a replaced cycle, and inventing one would be guesswork.

Tests should pin down the deletion case, with the order CurvesChanged then InputChanged and both properties already reset inside the first handler. A changed but still stored characteristic must raise only InputChanged and keep the curves. A result delivered after a deletion must leave Curves null, and one delivered after a later GetInputData must be taken. For registration, I would cover the same cycle, a different cycle and no cycle, plus a first registration, which must raise no CurvesChanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hands the stored load characteristic of the axis to the curve service and keeps its result; a change of
-    /// the characteristic (N_LoadCharacteristicDataChanged) asks for new curves.
+    /// the characteristic (N_LoadCharacteristicDataChanged) asks for new curves. Curves whose characteristic
+    /// is gone are withdrawn, so that the view never keeps showing a characteristic that no longer exists.
     /// </summary>
     public class LoadCharacteristicCurvesControllerStrategy : IControllerStrategy<CreateLoadCharacteristicCurvesInput, CreateLoadCharacteristicCurvesResult>, IChangeNotifiable
     {
@@ -24,6 +25,11 @@
         private IReadOnlyLoadCycle _loadCycle;
         private CreateLoadCharacteristicCurvesResult _curves;
         private SearchServiceState _state;
+        /// <summary>
+        /// Set when the curves were withdrawn and cleared by the next GetInputData. A result that
+        /// arrives in between was made from the withdrawn characteristic.
+        /// </summary>
+        private bool _isWithdrawn;
 
         public event EventHandler InputChanged;
         public event EventHandler CurvesChanged;
@@ -36,6 +42,7 @@
         }
 
         /// <summary>
+        /// Null until the first result arrives, and again after the curves have been withdrawn.
         /// The setter raises CurvesChanged on every assignment, even when the same result object is
         /// set again.
         /// </summary>
@@ -63,15 +70,20 @@
             }
         }
 
-        /// <summary>Whether the characteristic that the curves were made from is valid.</summary>
+        /// <summary>
+        /// Whether the characteristic that the curves were made from is valid. False once the curves
+        /// have been withdrawn, because then no characteristic stands behind them.
+        /// </summary>
         public bool IsValid { get; private set; }
 
         /// <summary>
         /// Reads the load cycle once. Only that cycle's id is registered, so a cycle that replaces
-        /// it later is not followed until this method runs again.
+        /// it later is not followed until this method runs again. Curves that are left over from an
+        /// earlier registration are withdrawn when their characteristic is no longer the axis's.
         /// </summary>
         public void RegisterForEvents()
         {
+            var previousLoadCycle = _loadCycle;
             _loadCycle = _axis.GetLoadAdapter()?.GetLoadGroup()?.GetLoadCycle();
             if (_loadCycle != null)
             {
@@ -79,6 +91,13 @@
                 // filters on the same id and number.
                 _changeObserver.Register(this, _loadCycle.Id, [(int)ESimNotifications.N_LoadCharacteristicDataChanged]);
             }
+
+            // Without an earlier cycle there are no curves yet. Otherwise the cycle may have been
+            // replaced, or its characteristic deleted, while nothing was registered.
+            if (previousLoadCycle != null && (_loadCycle?.Id != previousLoadCycle.Id || !HasLoadCharacteristic()))
+            {
+                WithdrawCurves();
+            }
         }
 
         public void UnregisterFromEvents()
@@ -90,9 +109,8 @@
         /// <summary>Without a stored characteristic there is nothing to draw.</summary>
         public ValidationState GetStateOfInputs()
         {
-            // Done needs both a cached cycle and stored characteristic data. The out value is
-            // discarded here because GetInputData reads the data again.
-            return _loadCycle != null && _loadCycle.TryGetLoadCharacteristicData(out _) ? ValidationState.Done : ValidationState.Failed;
+            // Done needs both a cached cycle and stored characteristic data.
+            return HasLoadCharacteristic() ? ValidationState.Done : ValidationState.Failed;
         }
 
         public CreateLoadCharacteristicCurvesInput GetInputData()
@@ -100,9 +118,12 @@
             // Relies on GetStateOfInputs having reported Done, so _loadCycle is set here. The bool
             // result is ignored and data may be null, which the next line maps to IsValid false.
             _loadCycle.TryGetLoadCharacteristicData(out var data);
-            // IsValid is set as a side effect of building the input, so it always describes the
-            // characteristic that the latest curve request was built from.
+            // IsValid is set as a side effect of building the input, so it describes the
+            // characteristic that the latest curve request was built from, until the curves are
+            // withdrawn.
             IsValid = data?.IsValid ?? false;
+            // A new request starts here, so its result is wanted again.
+            _isWithdrawn = false;
             return new CreateLoadCharacteristicCurvesInput(data);
         }
 
@@ -118,6 +139,13 @@
 
         public void SetSearchServiceResult(CreateLoadCharacteristicCurvesResult result)
         {
+            if (_isWithdrawn)
+            {
+                // The calculation was still running when its characteristic went away. Taking the
+                // result would bring the withdrawn curves back.
+                return;
+            }
+
             Curves = result;
         }
 
@@ -128,12 +156,45 @@
             var ids = notifications.FirstOrDefault(n => n.ObjectId == _loadCycle?.Id)?.GetNotificationIds();
             if (ids != null && ids.Contains((int)ESimNotifications.N_LoadCharacteristicDataChanged))
             {
+                // A deleted characteristic leads to no new result that could replace the curves.
+                // They are withdrawn before InputChanged, because a subscriber may start the next
+                // request from within that event.
+                if (!HasLoadCharacteristic())
+                {
+                    WithdrawCurves();
+                }
+
                 // The event carries no data; it only signals that the stored characteristic has
                 // changed.
                 InputChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>Whether there is a cached cycle with a stored characteristic.</summary>
+        private bool HasLoadCharacteristic()
+        {
+            // The out value is discarded because GetInputData reads the data again.
+            return _loadCycle != null && _loadCycle.TryGetLoadCharacteristicData(out _);
+        }
+
+        /// <summary>
+        /// Takes the curves back after their characteristic has gone. CurvesChanged is raised only
+        /// when there is something to take back.
+        /// </summary>
+        private void WithdrawCurves()
+        {
+            // Set in every case, because a first calculation may be running without any curves yet.
+            _isWithdrawn = true;
+            if (_curves == null && !IsValid)
+            {
+                return;
+            }
+
+            // IsValid goes first, so that the subscribers of CurvesChanged see both values reset.
+            IsValid = false;
+            Curves = null;
+        }
+
         /// <summary>
         /// The explicit IChangeNotifiable member returns the runtime type through object.GetType.
         /// </summary>
